Preparing the character animations always handles exactly one character type per frame, both when the animations are first built and when the dance motions are added later. The wait therefore grows with the number of characters, even on a device or loading screen that could do several at once, and there is no way to tune it. Let whoever sets up the scene choose in the inspector how many types each of the two steps handles per frame, separately. Scenes that leave the settings alone must behave as they do today, and a nonsensical value must not stall or break loading.

Both coroutines have the same shape: handle one type, then `yield return( 0 )`, unconditionally, inside the loop. The yield spreads the cloning cost, which is sensible, but it also fixes the duration. The loop in `ProcPrepare` runs while `i < 23` and the one in `ProcPrepareDance` while `i <= 20`, so the number of frames spent is the number of types, whatever each type costs. Nothing in the inspector influences that; the only way to shorten the wait is to change the code.

`C_001` is probably 1, since slot 0 of the list is filled with a null placeholder just before the loop. On that reading `ProcPrepare` builds 22 entries and waits 22 times before `m_SyncPrepare` becomes true, and the dance step handles 20 types with 20 waits. `CharaManager` polls `SyncPrepare` and `SyncPrepareDance`, so those waits feed straight into how long it is held up.

I want a count per frame for each step, as serialized fields next to the prefab lists. There are two fields, because the steps do different work: the first clones a prefab for every type, while the dance step passes a clip list to entries that exist already. The second is probably much cheaper, so one shared number would either make the cloning frames too heavy or hold the dance step back for no reason.

A time budget per frame would be the obvious alternative, yielding once a certain number of milliseconds has passed. It adapts to the device, but the number of types per frame would then vary from run to run, and a single slow clone could overshoot the budget anyway. A count is predictable, easy to reason about in the inspector, and has a value that reproduces the present behaviour exactly. Removing the yield altogether would be simpler still, but it would put all the cloning into one frame for everyone.

In each loop I keep a local counter, raise it after each type, and wait only when it reaches the configured number, resetting it at that point. With the default of 1 the counter is full after every type, including the last, so the wait before the flag is set stays too and the timing matches today's. With 5, the first step waits after the 5th, 10th, 15th and 20th types, then builds the remaining two and sets the flag without another wait: 4 waits rather than 22. The dance step with 5 also waits 4 times, the last of them just before its flag is set.

Zero or a negative number can be typed into the inspector. The check treats anything below 1 as 1, so 0 gives the same 22 waits as the default. A modulo on the raw value would throw on zero, which is why I compare against a clamped limit in one small helper shared by both loops. At the other end, a value above the number of types, say 100, never fills the counter. The coroutine then runs to its end inside `StartCoroutine`, and the flag is already true when `Prepare` returns. That is the one difference a caller could notice, and only after somebody picks such a value; code that polls the flag handles it.

The order of types, the loop bounds and the placeholder are untouched, so the list index for each type does not move. The fields carry initializers of 1, so a component added from code starts with it, and existing scenes without a stored value should pick it up as well. The header comment says one type per frame, which would no longer always hold, so it needs rewording.

A test should count the frames until each flag turns true for values of 1, 5, 0 and 100, and check that the list has the same length and order in every case. It should also set the two numbers differently, to show that neither step reads the other's setting.

@@ -1,6 +1,7 @@
 /*
- * Builds one CharaAnim per character type from inspector prefab lists, one type per frame, via
- * coroutines. Prepare clones the CharaAnim prefab for each type and fills base and DANCE_T clips
+ * Builds one CharaAnim per character type from inspector prefab lists, via coroutines. The number
+ * of types handled per frame is set in the inspector for each coroutine, and is one by default.
+ * Prepare clones the CharaAnim prefab for each type and fills base and DANCE_T clips
  * by the type's animation group, and nakama clips by the type itself. Entries are appended in type
  * order after a null placeholder in slot 0, and GetCharaAnim indexes the list by the type's
  * integer value. PrepareDance later adds DANCE_H clips to existing entries, so it needs Prepare to
@@ -19,6 +20,17 @@
 	public List<GameObject> m_PrefabNakama;
 	public GameObject m_PrefabCharaAnim;
 
+	/// <summary>
+	/// How many character types Prepare builds before it waits for the next frame.
+	/// A higher value finishes in fewer frames, but each of them clones more.
+	/// </summary>
+	[SerializeField] int m_PrepareNumPerFrame = 1;
+
+	/// <summary>
+	/// How many character types PrepareDance handles before it waits for the next frame.
+	/// </summary>
+	[SerializeField] int m_PrepareDanceNumPerFrame = 1;
+
 	[SerializeField] public List<CharaAnim> m_CharaAnim;
 
 	/// <summary>
@@ -76,12 +88,19 @@
 		// Slot 0 holds null, so lookups must pass real types.
 		m_CharaAnim.Add( null );	//ゼロは空にする
 
+		int _frameNum = 0;	//このフレームで処理した数
+
 		// Runs from C_001 up to integer value 22 and appends one entry per value.
 		for( int i = (int)GameDef.MapObjChara.C_001; i < 23; i++ )
 		{
 			AddCharaAnim( (GameDef.MapObjChara)i );
+			_frameNum++;
 			// Yielding waits one frame, which spreads the cloning cost over frames.
-			yield return( 0 ); //1フレ遅延
+			if( IsFrameFull( _frameNum, m_PrepareNumPerFrame ) )
+			{
+				_frameNum = 0;
+				yield return( 0 ); //1フレ遅延
+			}
 		}
 		m_SyncPrepare = true;
 	}
@@ -135,11 +154,18 @@
 	//ダンス用
 	private IEnumerator ProcPrepareDance()
 	{
+		int _frameNum = 0;	//このフレームで処理した数
+
 		//マーティじゃないアバターに入れる処理
 		for( int i = (int)GameDef.MapObjChara.C_001; i <= 20; i++ )
 		{
 			AddCharaAnimDance( (GameDef.MapObjChara)i );
-			yield return( 0 ); //1フレ遅延
+			_frameNum++;
+			if( IsFrameFull( _frameNum, m_PrepareDanceNumPerFrame ) )
+			{
+				_frameNum = 0;
+				yield return( 0 ); //1フレ遅延
+			}
 		}
 		m_SyncPrepareDance = true;
 	}
@@ -155,6 +181,13 @@
 
 		//各キャラアニメーションに設定する
 		m_CharaAnim[(int)charaType].SetupDanceH( _CharaAnimListDanceH );
+	}
+
+	//このフレームで処理する数に達したか
+	bool IsFrameFull( int frameNum, int numPerFrame )
+	{
+		// Settings below one count as one, so every frame makes progress and then waits.
+		return frameNum >= Mathf.Max( 1, numPerFrame );
 	}
 
 	//キャラアニメを取得
